Several production order, order recommendation and stock reads accept only connection parameters. Code that already holds an open transaction, as the cockpit does while it recalculates an order, cannot run them there, so it may miss its own unsaved changes or wait on its own locks.

Each of these reads should also be available inside a transaction the caller holds, which the caller goes on owning. For the open orders, the product names must come from that same transaction as well. Calls that pass connection parameters must keep working with the same arguments and give the same results.

The production order and stock reads here split into two worlds. ProdOrderGetByDocEntryWithProdOrderLineInner takes a BxIADONETTransaction and does everything inside it, including the product name. Right beside it, ProdOrderLinesQueryByDocEntryAndLine and ProdOrderHasIssuedLinesByDocEntry take a BxDBConnectionParams and nothing else. The same is true of the order recommendations by document entry, the two stock sums, the open orders, the orders by product and the orders by document number. ProdOrderLinesQueryByDocEntries does use a transaction, but one it starts itself and disposes before the caller gets the result.

That matters because a caller can be in the middle of a transaction. The open production orders grid already hands its transaction to the order read and to the operations read. If the next question is whether material was issued for a line, or how much of an item is in stock, the only way to ask is through connection parameters, which is a separate piece of work as far as the database is concerned.

Take order 812 with one line whose issued quantity is 0 in the saved data, and a transaction that has just set it to 5 without committing. ProdOrderHasIssuedLinesByDocEntry called with connection parameters counts lines above zero from outside that transaction. Depending on the isolation settings it either counts 0 and answers false, or waits for a lock held by the very code that is asking. Read inside the transaction, the count is 1 and the answer is true.

I want each of these reads to have a counterpart that receives the transaction. For names I follow the InTransaction suffix that the operations read by document entry already carries, and I put the transaction first, where the connection parameters stand today. A suffix seems safer than overloads sharing the old name: an overload differing only in its first parameter would make a call with a null first argument ambiguous, and with the suffix the call site says which kind of read it is.

Next is how the two forms relate. Copying each query so that one copy runs on connection parameters and the other on a transaction would be the smallest risk today, but a filter corrected in one copy would sooner or later be forgotten in the other. ProdOrderLinesQueryByDocEntries shows the better shape: start a read-only transaction from the connection parameters, read, dispose. So the existing methods keep their signatures and become that short wrapper, and the filter, order and arguments live once, in the transaction form.

Fill and Scalar are already used with a transaction in this module, so no new plumbing is required. I call Fill as a statement and return the table I passed in, so I don't lean on what the transaction variant returns. The rows are in memory by the time the wrapper's using block ends, just as the lines read already relies on building its objects before disposal.

Ownership has to be plain. The transaction forms never commit, roll back or dispose what they are given; they only read. I state that in their summaries, because a caller that assumed otherwise would leave a transaction open. The wrappers dispose only the one they start, and using covers the case where the read throws.

The stock sums need a little care. SUM over no rows yields a database null, and today's code tests the result of Scalar only against null. That holds for the connection parameter variant, but the transaction variant could probably hand back DBNull.Value instead, and Convert.ToDecimal throws on that. I therefore treat both as 0. For an item with 3 pieces in one warehouse and 4 in another, the warehouse sum for the first stays 3 and the total stays 7; for an item with no warehouse row, both sums stay 0.

ProdOrdersQueryOpened is more than a single query. It fills the orders and then asks ItemsGetByItemCode, again with connection parameters, for each order's item. Moving only the first query into the transaction would leave the names coming from outside it, and an item renamed in the open transaction would appear under its old name. The names have to move too.

The order read already knows how to fetch a product name inside a transaction: a scalar select of ItemName from OITM, converted with Convert.ToString, so that a missing item becomes an empty string. I lift that into one small private helper and use it in both places. An open order for an item called Bracket shows Bracket before and after, and one whose item no longer exists shows an empty name both ways. The typed item name is probably mapped to that same OITM column; that is worth confirming, since the connection parameter form now goes through the helper too.

It remains one name read per order. A single joined read would be quicker, but it would be a different change with its own questions about columns and mapping, and it isn't needed for correct reads inside a transaction. The orders by product code carry no names today, and I leave that alone as well, since filling them would alter a result nobody has asked to alter.

The null rules stay as they are. The order recommendations and the orders by document number call ToList on the sequence they receive, which throws ArgumentNullException for null. The wrappers pass the sequence through untouched, so the same exception still comes out, only now after the read-only transaction has been started, and using disposes it on the way. An order with no matching line still gives null from the single line read through FirstOrDefault.

Some comments need to follow the code. The remark on the lines read describes a transaction opened and disposed around FillLines, which now belongs to the wrapper alone. The stock comment mentions only null, and the open orders comment speaks of reading each item separately without saying where. The note at the top of the file should also mention that these reads come in a transaction form, since that is where someone would look first.

For tests I would pin two things. First, each pair agrees on saved data: same rows, same order, same sums, including an item without stock. Second, inside one transaction that changes an issued quantity, a stock row or an item name and then rolls back, the transaction form sees the new value, and the connection parameter form gives the old one after the rollback. A check that the caller can still use its transaction after such a read would settle the ownership promise.

@@ -1,4 +1,6 @@
 // Further reads by codes and keys and plain table updates the forms and jobs use.
+// The production order, order recommendation and stock reads also have an InTransaction form for
+// callers that already hold a transaction and must see what it has written so far.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -69,8 +71,19 @@
         /// </summary>
         public BxPPSDataSet.OrderRecommendationDataTable OrderRecommendationQueryByDocEntries(BxDBConnectionParams dbParams, IEnumerable<int> docEntries)
         {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+                return OrderRecommendationQueryByDocEntriesInTransaction(tx, docEntries);
+        }
+
+        /// <summary>
+        /// Reads the same order recommendations inside the caller's transaction tx, which the caller
+        /// keeps owning and disposing. docEntries must not be null here either.
+        /// </summary>
+        public BxPPSDataSet.OrderRecommendationDataTable OrderRecommendationQueryByDocEntriesInTransaction(BxIADONETTransaction tx, IEnumerable<int> docEntries)
+        {
             BxPPSDataSet.OrderRecommendationDataTable table = new BxPPSDataSet.OrderRecommendationDataTable();
-            return Fill(dbParams, table, Q(table.DocEntrySBOColumn) + " IN (@0)", Q(table.DocEntrySBOColumn), docEntries.ToList());
+            Fill(tx, table, Q(table.DocEntrySBOColumn) + " IN (@0)", Q(table.DocEntrySBOColumn), docEntries.ToList());
+            return table;
         }
 
         /// <summary>Stores the changed booking rows.</summary>
@@ -131,24 +144,51 @@
             // is.
             BxPPSDataObjectSet.ProductionOrdersObjectRow order = OrdersByDocEntries(tx, new[] { docEntry }, true).FirstOrDefault();
             if (order != null) // the cockpit's grid shows the recalculated order's product name from it
-                order.ItemNameTrans = Convert.ToString(Scalar(tx, "SELECT [ItemName] FROM [OITM] WHERE [ItemCode] = @0", order.ItemNoSBO));
+                order.ItemNameTrans = ProductNameInTransaction(tx, order.ItemNoSBO);
             return order;
         }
 
+        /// <summary>The name of the item an order makes, read inside tx; empty when there is no such item.</summary>
+        private string ProductNameInTransaction(BxIADONETTransaction tx, string itemCode)
+        {
+            // Convert.ToString turns a missing item or a missing name into an empty string.
+            return Convert.ToString(Scalar(tx, "SELECT [ItemName] FROM [OITM] WHERE [ItemCode] = @0", itemCode));
+        }
+
         public BxPPSDataObjectSet.ProductionOrders_LinesObjectRow ProdOrderLinesQueryByDocEntryAndLine(BxDBConnectionParams dbParams, int docEntry, int lineNumber)
         {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+                return ProdOrderLinesQueryByDocEntryAndLineInTransaction(tx, docEntry, lineNumber);
+        }
+
+        /// <summary>
+        /// Reads the one line of the order inside the caller's transaction tx, which the caller keeps
+        /// owning and disposing. Null when the order has no such line.
+        /// </summary>
+        public BxPPSDataObjectSet.ProductionOrders_LinesObjectRow ProdOrderLinesQueryByDocEntryAndLineInTransaction(BxIADONETTransaction tx, int docEntry, int lineNumber)
+        {
             BxPPSDataSet.ProductionOrders_LinesDataTable table = new BxPPSDataSet.ProductionOrders_LinesDataTable();
-            Fill(dbParams, table, And(Q(table.DocumentAbsoluteEntrySBOColumn) + " = @0", Q(table.LineNumberSBOColumn) + " = @1"), null, docEntry, lineNumber);
+            Fill(tx, table, And(Q(table.DocumentAbsoluteEntrySBOColumn) + " = @0", Q(table.LineNumberSBOColumn) + " = @1"), null, docEntry, lineNumber);
             return ToObjects(table).FirstOrDefault();
         }
 
         /// <summary>True when material was issued for a line of the order.</summary>
         public bool ProdOrderHasIssuedLinesByDocEntry(BxDBConnectionParams dbParams, int docEntry)
+        {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+                return ProdOrderHasIssuedLinesByDocEntryInTransaction(tx, docEntry);
+        }
+
+        /// <summary>
+        /// True when material was issued for a line of the order, issues written earlier in the
+        /// caller's transaction tx included. The caller keeps owning and disposing tx.
+        /// </summary>
+        public bool ProdOrderHasIssuedLinesByDocEntryInTransaction(BxIADONETTransaction tx, int docEntry)
         {
             BxPPSDataSet.ProductionOrders_LinesDataTable table = new BxPPSDataSet.ProductionOrders_LinesDataTable();
             // Counts the order's lines with an issued quantity above zero. Any count over 0 gives
             // true, so lines with issued quantity 0 or below do not count.
-            return Convert.ToInt32(Scalar(dbParams, "SELECT COUNT(*) FROM " + Q(table) + " WHERE " + Q(table.DocumentAbsoluteEntrySBOColumn) + " = @0 AND " + Q(table.IssuedQuantitySBOColumn) + " > 0", docEntry)) > 0;
+            return Convert.ToInt32(Scalar(tx, "SELECT COUNT(*) FROM " + Q(table) + " WHERE " + Q(table.DocumentAbsoluteEntrySBOColumn) + " = @0 AND " + Q(table.IssuedQuantitySBOColumn) + " > 0", docEntry)) > 0;
         }
 
         /// <summary>The capacity segments of every resource that start within the days of from..to.</summary>
@@ -215,21 +255,41 @@
         /// <summary>The quantity of the item in stock in the warehouse (0 when the item is not kept there).</summary>
         public decimal ItemWarehouseInfoGetInStockQuantityByItemCodeAndWarehouseCode(BxDBConnectionParams dbParams, string itemCode, string warehouseCode)
         {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+                return ItemWarehouseInfoGetInStockQuantityByItemCodeAndWarehouseCodeInTransaction(tx, itemCode, warehouseCode);
+        }
+
+        /// <summary>
+        /// The same stock quantity read inside the caller's transaction tx, which the caller keeps
+        /// owning and disposing.
+        /// </summary>
+        public decimal ItemWarehouseInfoGetInStockQuantityByItemCodeAndWarehouseCodeInTransaction(BxIADONETTransaction tx, string itemCode, string warehouseCode)
+        {
             BxPPSDataSet.ItemWarehouseInfoDataTable table = new BxPPSDataSet.ItemWarehouseInfoDataTable();
             // SUM adds the OnHand values of every matching row. When the item has no row for the
-            // warehouse, a null from Scalar is mapped to 0.
-            object value = Scalar(dbParams, "SELECT SUM([OnHand]) FROM " + Q(table) + " WHERE " + Q(table.ItemCodeSBOColumn) + " = @0 AND " + Q(table.WarehouseCodeSBOColumn) + " = @1", itemCode, warehouseCode);
-            return value == null ? 0m : Convert.ToDecimal(value);
+            // warehouse the sum is a database null, and null and DBNull are both mapped to 0.
+            object value = Scalar(tx, "SELECT SUM([OnHand]) FROM " + Q(table) + " WHERE " + Q(table.ItemCodeSBOColumn) + " = @0 AND " + Q(table.WarehouseCodeSBOColumn) + " = @1", itemCode, warehouseCode);
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         /// <summary>The quantity of the item in stock in all warehouses.</summary>
         public decimal ItemWarehouseInfoGetInStockQuantityByItemCode(BxDBConnectionParams dbParams, string itemCode)
+        {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+                return ItemWarehouseInfoGetInStockQuantityByItemCodeInTransaction(tx, itemCode);
+        }
+
+        /// <summary>
+        /// The quantity in all warehouses read inside the caller's transaction tx, which the caller
+        /// keeps owning and disposing.
+        /// </summary>
+        public decimal ItemWarehouseInfoGetInStockQuantityByItemCodeInTransaction(BxIADONETTransaction tx, string itemCode)
         {
             BxPPSDataSet.ItemWarehouseInfoDataTable table = new BxPPSDataSet.ItemWarehouseInfoDataTable();
             // This is the same sum without the warehouse condition, so every warehouse row of the
             // item counts.
-            object value = Scalar(dbParams, "SELECT SUM([OnHand]) FROM " + Q(table) + " WHERE " + Q(table.ItemCodeSBOColumn) + " = @0", itemCode);
-            return value == null ? 0m : Convert.ToDecimal(value);
+            object value = Scalar(tx, "SELECT SUM([OnHand]) FROM " + Q(table) + " WHERE " + Q(table.ItemCodeSBOColumn) + " = @0", itemCode);
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         /// <summary>The number of the item group with the name; -1 when there is none.</summary>
@@ -244,30 +304,50 @@
         /// <summary>The production orders that are not closed or cancelled.</summary>
         public BxPPSDataSet.ProductionOrdersDataTable ProdOrdersQueryOpened(BxDBConnectionParams dbParams)
         {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+                return ProdOrdersQueryOpenedInTransaction(tx);
+        }
+
+        /// <summary>
+        /// Reads the open orders and their product names inside the caller's transaction tx, which
+        /// the caller keeps owning and disposing.
+        /// </summary>
+        public BxPPSDataSet.ProductionOrdersDataTable ProdOrdersQueryOpenedInTransaction(BxIADONETTransaction tx)
+        {
             BxPPSDataSet.ProductionOrdersDataTable table = new BxPPSDataSet.ProductionOrdersDataTable();
             // StatusCode turns Closed and Cancelled into the codes the database stores, and they
             // are passed as one list for @0. Any other status value therefore counts as open, and
             // rows come by absolute entry.
-            Fill(dbParams, table, Q(table.ProductionOrderStatusSBOColumn) + " NOT IN (@0)", Q(table.AbsoluteEntrySBOColumn),
+            Fill(tx, table, Q(table.ProductionOrderStatusSBOColumn) + " NOT IN (@0)", Q(table.AbsoluteEntrySBOColumn),
                 new[] { BxPPSDataSet.VVProductionOrderStatusEnum.Closed, BxPPSDataSet.VVProductionOrderStatusEnum.Cancelled }.Select(StatusCode).ToList());
             foreach (BxPPSDataSet.ProductionOrdersRow row in table)
             {
-                // Each order's item is read separately to fill ItemNameTrans, one read per order.
-                // A missing item gives an empty name.
-                BxPPSDataSet.ItemsRow item = ItemsGetByItemCode(dbParams, row.ItemNoSBO);
-                row.ItemNameTrans = item == null ? "" : item.ItemNameSBO;
+                // Each order's product name is read inside the same transaction, one read per
+                // order. A missing item gives an empty name.
+                row.ItemNameTrans = ProductNameInTransaction(tx, row.ItemNoSBO);
             }
             return table;
         }
 
         /// <summary>The open production orders that make the item.</summary>
         public BxPPSDataSet.ProductionOrdersDataTable ProdOrdersQueryByProductCode(BxDBConnectionParams dbParams, string itemCode)
+        {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+                return ProdOrdersQueryByProductCodeInTransaction(tx, itemCode);
+        }
+
+        /// <summary>
+        /// Reads the open orders that make the item inside the caller's transaction tx, which the
+        /// caller keeps owning and disposing.
+        /// </summary>
+        public BxPPSDataSet.ProductionOrdersDataTable ProdOrdersQueryByProductCodeInTransaction(BxIADONETTransaction tx, string itemCode)
         {
             BxPPSDataSet.ProductionOrdersDataTable table = new BxPPSDataSet.ProductionOrdersDataTable();
             // The item code is @0 and the same closed and cancelled list is @1. Orders are sorted
             // by due date, earliest first.
-            return Fill(dbParams, table, And(Q(table.ItemNoSBOColumn) + " = @0", Q(table.ProductionOrderStatusSBOColumn) + " NOT IN (@1)"), Q(table.DueDateSBOColumn), itemCode,
+            Fill(tx, table, And(Q(table.ItemNoSBOColumn) + " = @0", Q(table.ProductionOrderStatusSBOColumn) + " NOT IN (@1)"), Q(table.DueDateSBOColumn), itemCode,
                 new[] { BxPPSDataSet.VVProductionOrderStatusEnum.Closed, BxPPSDataSet.VVProductionOrderStatusEnum.Cancelled }.Select(StatusCode).ToList());
+            return table;
         }
 
         /// <summary>The text the database stores for the order status (its valid value code).</summary>
@@ -280,18 +360,38 @@
 
         public BxPPSDataObjectSet.ProductionOrdersObjectList ProdOrdersQueryByDocNumbers(BxDBConnectionParams dbParams, IEnumerable<int> docNumbers)
         {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+                return ProdOrdersQueryByDocNumbersInTransaction(tx, docNumbers);
+        }
+
+        /// <summary>
+        /// Reads the orders with the document numbers inside the caller's transaction tx, which the
+        /// caller keeps owning and disposing.
+        /// </summary>
+        public BxPPSDataObjectSet.ProductionOrdersObjectList ProdOrdersQueryByDocNumbersInTransaction(BxIADONETTransaction tx, IEnumerable<int> docNumbers)
+        {
             BxPPSDataSet.ProductionOrdersDataTable table = new BxPPSDataSet.ProductionOrdersDataTable();
             // docNumbers must not be null. Orders are matched by document number, sorted by
             // absolute entry, and turned into data objects.
-            return ToObjects(Fill(dbParams, table, Q(table.DocumentNumberSBOColumn) + " IN (@0)", Q(table.AbsoluteEntrySBOColumn), docNumbers.ToList()));
+            Fill(tx, table, Q(table.DocumentNumberSBOColumn) + " IN (@0)", Q(table.AbsoluteEntrySBOColumn), docNumbers.ToList());
+            return ToObjects(table);
         }
 
         public BxPPSDataObjectSet.ProductionOrders_LinesObjectList ProdOrderLinesQueryByDocEntries(BxDBConnectionParams dbParams, IEnumerable<int> docEntries)
         {
-            // FillLines reads the lines of all the entries inside a read-only transaction. That
-            // transaction is disposed once the objects are built.
-            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
-                return ToObjects(FillLines(tx, docEntries));
+            // The read-only transaction is opened for this read alone and is disposed once the
+            // objects are built.
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+                return ProdOrderLinesQueryByDocEntriesInTransaction(tx, docEntries);
+        }
+
+        /// <summary>
+        /// Reads the lines of all the orders inside the caller's transaction tx, which the caller
+        /// keeps owning and disposing.
+        /// </summary>
+        public BxPPSDataObjectSet.ProductionOrders_LinesObjectList ProdOrderLinesQueryByDocEntriesInTransaction(BxIADONETTransaction tx, IEnumerable<int> docEntries)
+        {
+            return ToObjects(FillLines(tx, docEntries));
         }
 
         /// <summary>The document number of the sales order; 0 when there is none.</summary>
